The backlight checkbox in the preferences dialog takes effect immediately, which is useful as a preview. But the change survives Cancel. The backlight stays switched, and the BacklightOff property reports the box as it was left. The other two preferences snap back to the values passed in, so Cancel half-works.

Cancel, and any other way of closing the dialog except OK, should undo the backlight preview. The backlight should return to the state it had when the dialog opened, and BacklightOff should report the value passed in. OK keeps the current behaviour.

Today the dialog treats its three checkboxes in two different ways. The constructor stores autoUpdate and nakedEyePlanetsOnly in fields and copies them onto their boxes. Nothing moves them back until menuItemOK_Click reads the boxes, so Cancel leaves those two fields as they came in. The backlight box has its own CheckStateChanged handler. It writes backlightOff from the box and calls Backlight.Enable(!backlightOff) on every toggle. menuItemCancel_Click only sets DialogResult.Cancel, so a toggle made before Cancel stays in both the hardware and the field. The header comment admits this: it says the backlight "follows the box as it was left".

This matters because the settings screen in the main form builds the dialog from the stored preferences and then copies all three properties back into the preferences. Whatever BacklightOff reports after Cancel therefore probably ends up saved. Suppose a user ticks "Backlight Off" to see what it looks like, dislikes it, and presses Cancel. Today they end up with the backlight off, and that choice is saved, which is the opposite of what Cancel means. The dialog is inconsistent with itself: two preferences honour Cancel and one does not.

I want to keep the live preview, because it is the point of the handler: the user can judge the setting by seeing it. So the fix is not to defer Backlight.Enable until OK. The preview should instead be undoable: the dialog needs to remember the backlight value it was opened with and put it back whenever the dialog ends without OK.

For that I add a readonly field holding the incoming backlight value, assigned in the constructor before InitializeComponent. The existing backlightOff field keeps its role as "what the box currently says". The constructor's assignment of CheckState may still raise CheckStateChanged when the incoming value is true. That leaves backlightOff equal to the remembered value, so right after construction there is nothing to undo.

The undo itself goes into a small private method that compares backlightOff with the remembered value and returns if they match. Otherwise it sets backlightOffCheckBox.CheckState back to the remembered value. I deliberately restore through the checkbox rather than writing the field and calling Backlight.Enable directly. Setting CheckState raises CheckStateChanged, so the existing handler updates the field and switches the backlight exactly as a click would. The box, the field and the hardware then cannot drift apart, and there is one place that talks to Backlight. The box is not three-state, so Checked is true exactly when CheckState is Checked. If the field differs from the remembered value, the box is therefore in the other state, and the assignment really does change it and fire the handler.

The other approach the code suggests is to copy the backlight back only in menuItemOK_Click, as the other two fields do. That would fix the property but not the hardware: the backlight would stay switched after Cancel while BacklightOff said otherwise, which is worse than today. So restoring the hardware is required, not optional.

Where to call the undo needs some care. The obvious place is menuItemCancel_Click, and I call it there before setting DialogResult, so the backlight is back before the dialog goes away. But Cancel is not the only way the dialog can end. The form may be closed through its own chrome or by the system. To cover those routes I override OnClosing. After base.OnClosing, if the close was not cancelled and DialogResult is not OK, it runs the same undo. CancelEventArgs comes from System.ComponentModel, which is already imported. After the Cancel menu item, OnClosing finds backlightOff equal to the remembered value and does nothing, so the double path is harmless. If some Closing handler sets e.Cancel, the form stays open and I leave the preview alone.

OK must not be affected. menuItemOK_Click still copies the two boxes into their fields and sets DialogResult.OK, and OnClosing then sees OK and skips the undo. BacklightOff after OK is still the state of the box, and the backlight stays as the user left it, exactly as today.

Take the call (true, false, false): the user ticks "Backlight Off" and presses Cancel. Today the tick calls Backlight.Enable(false) and sets backlightOff to true, and Cancel does nothing more. The properties then read AutoUpdate true, NakedEyePlanetsOnly false and BacklightOff true, with the backlight off. After the change, Cancel sees backlightOff true against a remembered false and sets the box to Unchecked. The handler sets backlightOff to false and calls Backlight.Enable(true). The properties read true, false, false, which are exactly the values passed in, and the backlight is on again.

Now take (true, false, true): the constructor's CheckState assignment raises the handler, which sets backlightOff to true and calls Backlight.Enable(false), the same as today. If the user unticks the box, the handler calls Backlight.Enable(true). On OK, BacklightOff is false and the backlight stays on, unchanged from today. On Cancel instead, the box goes back to Checked, the handler calls Backlight.Enable(false), and BacklightOff reads true.

If the user toggles the box twice before cancelling, backlightOff is back at the remembered value, and the last handler call already set the hardware to match. The undo rightly does nothing and makes no extra Backlight call. If the box is never touched and the incoming value is false, the dialog still never calls Backlight at all.

The comments need matching. The file header currently says Cancel leaves the backlight following the box. It has to describe the preview being undone on any close other than OK. The handler's summary says the change "stays changed even if the dialog is then cancelled", which becomes false and must say the opposite. The field comment about backlightOff being set only through the handler stays true, since the undo also goes through the handler, but it should mention that path. The BacklightOff property gets a summary spelling out what it reports after OK versus any other close, since that is what callers now rely on.

No public name or signature changes. The constructor still takes the same three booleans, and the three properties keep their names and types. The one difference a caller sees is BacklightOff after a cancelled dialog: it now equals the value passed in instead of the box's last state. That is the behaviour the task asks for.

A test should pin down three cases through the existing harness that shows this dialog. Ticking the backlight box and choosing Cancel should leave BacklightOff equal to the passed value and switch the backlight back. Ticking it and choosing OK should leave BacklightOff true. Closing the form directly after a toggle should also restore the passed value. A fourth case with an incoming true that is left untouched and cancelled should show that nothing beyond the constructor's own switch happens.

@@ -2,9 +2,10 @@
  * Shows three preference checkboxes in a modal dialog and hands their states back through
  * read-only properties. The constructor stores the incoming values, builds the controls, then
  * copies the values onto the checkboxes. The OK menu item copies two of the states back into the
- * fields. The backlight box writes its own field and switches the backlight on every change.
- * Cancel only sets the dialog result, so the properties then keep the values passed in, except the
- * backlight, which follows the box as it was left.
+ * fields. The backlight box writes its own field and switches the backlight on every change, so
+ * the user sees the effect at once. That change is only a preview: when the dialog closes in any
+ * way other than OK, the box is put back to the value passed in, which switches the backlight back
+ * through the same handler. After Cancel all three properties therefore keep the values passed in.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,17 @@
         /// <summary>
         /// The initialisers are overwritten: the constructor assigns the first two fields, and
         /// backlightOff is set only through the checkbox handler, so it stays false unless the box
-        /// gets checked.
+        /// gets checked. Undoing a preview also goes through the handler.
         /// </summary>
         private bool nakedEyePlanetsOnly = false;
         private bool autoUpdate = true;
         private bool backlightOff = false;
+
+        /// <summary>
+        /// The backlight value passed to the constructor. Closing without OK puts the checkbox
+        /// back to this value, which undoes any preview the user made.
+        /// </summary>
+        private readonly bool initialBacklightOff;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -46,6 +53,11 @@
             get { return autoUpdate; }
         }
 
+        /// <summary>
+        /// The backlight choice. After OK it is the state of the box; after Cancel or any other
+        /// way of closing it is the value passed in, and the backlight has been switched back to
+        /// match it.
+        /// </summary>
         public bool BacklightOff
         {
             get { return backlightOff; }
@@ -55,6 +67,9 @@
         {
             this.autoUpdate = autoUpdate;
             this.nakedEyePlanetsOnly = nakedEyePlanetsOnly;
+            // Remembered so that a backlight preview can be undone when the dialog is not
+            // confirmed.
+            this.initialBacklightOff = backlightOff;
             // InitializeComponent must run before the checkboxes are touched, because it creates
             // them and wires the backlight handler.
             this.InitializeComponent();
@@ -63,7 +78,8 @@
             autoUpdateCheckBox.Checked = autoUpdate;
             nakedEyePlanetsOnlyCheckBox.Checked = nakedEyePlanetsOnly;
             // When backlightOff is true, this assignment raises CheckStateChanged, which sets the
-            // field and calls Backlight.Enable(false).
+            // field and calls Backlight.Enable(false). Either way the field now equals
+            // initialBacklightOff, so there is nothing to undo yet.
             backlightOffCheckBox.CheckState = backlightOff ? CheckState.Checked : CheckState.Unchecked;
         }
 
@@ -75,23 +91,54 @@
             autoUpdate = autoUpdateCheckBox.Checked;
             nakedEyePlanetsOnly = nakedEyePlanetsOnlyCheckBox.Checked;
             // Setting DialogResult on a form shown modally closes it and makes ShowDialog return
-            // this value.
+            // this value. OnClosing sees OK and keeps the backlight as the user left it.
             DialogResult = DialogResult.OK;
         }
 
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
+            // Undo the preview first, so the backlight is back before the dialog goes away.
+            // OnClosing checks again but then finds nothing left to undo.
+            RestoreBacklight();
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Runs on every toggle. The backlight changes at once and stays changed even if the dialog
-        /// is then cancelled.
+        /// Runs on every toggle, and also when the constructor or RestoreBacklight sets the box.
+        /// The backlight changes at once; a change made by the user is undone again unless the
+        /// dialog ends with OK.
         /// </summary>
         private void backlightOffCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             backlightOff = backlightOffCheckBox.Checked;
             Backlight.Enable(!backlightOff);
+        }
+
+        /// <summary>
+        /// Puts the backlight checkbox back to the value passed in when the user has changed it.
+        /// Setting CheckState raises CheckStateChanged, so the handler updates the field and
+        /// switches the backlight back in the same way a click would.
+        /// </summary>
+        private void RestoreBacklight()
+        {
+            if (backlightOff == initialBacklightOff)
+            {
+                return;
+            }
+            backlightOffCheckBox.CheckState = initialBacklightOff ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Any way of closing other than OK counts as cancelling, so the backlight preview is
+        /// undone here as well. Nothing is undone when a Closing handler keeps the form open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                RestoreBacklight();
+            }
         }
 
         protected override void Dispose(bool disposing)
